A ball in play can say when it lands counted from launch, but not how long it has been moving, so anyone following it mid-flight needs a separate clock. Let callers ask for the elapsed time and the time left until a given impact, zero if past or not moving.

The ball answers timing questions only from the moment of launch. GetLiveTime and GetImpactTime pass straight through to m_BallBounce, and nothing among these accessors says where on that path the ball is now. AIPlayer, for example, takes GetImpactTime for eBPS_ZERO_IMPACT as the ball's reach time, which is the right figure at the instant of the hit and grows stale with every frame after it. A caller deciding something mid-flight has to run a clock of its own and hope it starts and advances together with the ball.

The component already holds m_fActionTime, which is probably the very clock Update uses to place the ball, so exposing it is safer than having callers accumulate time in parallel. I also want the subtraction done here, because a bare elapsed time would leave each caller to handle a passed impact and a ball at rest in its own way. Changing GetImpactTime to count from now is not an option: existing callers rely on the launch-based value. Both additions are read-only queries, so the existing accessors keep their results.

Take an impact time of 3.2 seconds. With the ball 1.2 seconds into its flight, GetImpactTime gives 3.2, and that is all a caller can learn today; the new query gives 2.0 and the elapsed time reads 1.2. At 3.5 seconds GetImpactTime still gives 3.2, while the plain difference would be -0.3, so the result is clamped to 0. When m_bAction is false the answer is 0 as well, since no impact is approaching, whatever path m_BallBounce holds.

One ambiguity remains: zero does not separate an impact already passed from one that never comes. What BallBounce returns for a status the path never reaches still has to be checked; a negative value ends up as 0 through the clamp. A test should pin down the full impact time right after a launch, a shrinking value in flight, 0 at and after the impact, and 0 for a ball that was never launched.

@@ -48,6 +48,12 @@
 	public bool IsImpacted()								{ return m_bImpacted; }
 
 	/// <summary>
+	/// Seconds the ball has been moving along its path since the launch: 0 before any launch, and
+	/// the last value reached once the ball has come to rest.
+	/// </summary>
+	public float GetActionTime()							{ return m_fActionTime; }
+
+	/// <summary>
 	/// Works out the path and starts the ball moving; false (and nothing moves) when BallBounce
 	/// refuses the launch.
 	/// </summary>
@@ -75,6 +81,20 @@
 	public Vector3 GetPosition(BALL_PHYSICS_STATUS status, float fTime)		{ return m_BallBounce.GetPosition(status, fTime); }
 	public Vector3 GetYPos(BALL_PHYSICS_STATUS status, float fY, out float fTime)	{ return m_BallBounce.GetYPos(status, fY, out fTime); }
 	public float GetZPosTime(BALL_PHYSICS_STATUS status, float fZPos)		{ return m_BallBounce.GetZPosTime(status, fZPos); }
+
+	/// <summary>
+	/// Seconds left from now until the given impact, where GetImpactTime counts from the launch.
+	/// 0 when the impact has passed or the ball is not moving.
+	/// </summary>
+	public float GetRemainImpactTime(BALL_PHYSICS_STATUS status)
+	{
+		if (!m_bAction)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Max(0.0f, m_BallBounce.GetImpactTime(status) - m_fActionTime);
+	}
 
 	void Update()
 	{
